Orthogonalize replaces slanted segments in the middle of an edge's route with axis-parallel steps, but not reliably at the two ends. A slanted first segment is only used to pick the starting direction, and a slanted last one is replaced only halfway, so the returned path can still contain a diagonal piece or ignore where the first segment led. Slanted first and last segments should get the same treatment as inner ones, with the shift of every corner still reported to callers who collect offsets. Routes that are already axis-parallel must come back unchanged.

Orthogonalize exists to hand back a polyline whose pieces run along the axes, and its callers take the result on that basis. The bus routing extension asks for it with its own epsilon, and the monotonic spline splitting strategy asks for it with 1e-6 both as epsilon and as minimum segment length. A diagonal left in the output therefore defeats the point of the call, and the code that consumes it probably has no second check.

The first weak spot is the start. While current is still null, the loop stores the first end point and decides whether the run is vertical, and that is all it does with that segment. The branch for slanted segments hangs off the same else-if chain, so a slanted first segment never reaches it. It starts a horizontal run and its change in Y is simply forgotten until some later segment happens to turn.

The second weak spot is the finish. When a slanted segment has no successor, next is null, so turns is false and the run is carried only to the midpoint. The direction is flipped in the expectation that a following segment will supply the second corner. There is none, so the code after the loop appends current and then the end point of the segment, and those two are joined by a piece that is still slanted.

The smallest case shows the first problem. For an edge with just (0,0) to (10,20), the present lines set current to (0,0), leave the loop and return (0,0), (10,20), which is the input untouched, with no offset recorded. With the new lines the segment goes through the slant rule: the horizontal run goes to (5,0) with offset 10, and the end is reached through (5,20) with offset 5. The result is (0,0), (5,0), (5,20), (10,20).

The finish alone shows up with (0,0), (0,10), (10,30). Today the vertical run stops at the midpoint height, offset 5 is recorded, and the result is (0,0), (0,20), (10,30), whose last piece is slanted. Afterwards it is (0,0), (0,20), (10,20), (10,30) with offsets 5 and 10. The point that was already right stays where it is and only the missing corner is added.

For the finish there is a shorter remedy: treat a missing successor as a turn, so that the run goes all the way to the end coordinate and a single corner is enough. I decide against it because it changes the direction in which the route arrives. In the example the path would come into (10,30) horizontally although it was travelling vertically, and that may matter where the end sits on a node. It would also move a corner and an offset that callers get today. Closing the midpoint step gives the same shape as if the path went on vertically from (10,30).

For the start I want the first segment to pass through the ordinary rule rather than get a special one. So current and vertical are set from segments[0] before the loop, and the loop then looks at every segment, including the first. The starting direction keeps its documented meaning: not vertical within epsilon means horizontal. Since the empty case has already returned by then, indexing the first segment is safe, and current no longer has to be nullable.

Letting the first segment into the loop opens one trap. A first segment that is tiny in both directions probably satisfies both the vertical and the horizontal test, so it would start a vertical run and at once turn it. The turn branch therefore applies only from the second segment on, which matches today, where the first segment never reaches that branch. A slanted first segment is not stopped by this, because it falls through to the slant branch.

A turn at the end of the path needs the same calculation as a turn in the middle: keep the line of the run, take the other coordinate from an anchor point, and record how far the anchor lies from that line. I move this into TurnAt and use it in both places, so the two cannot drift apart. The slant rule goes into ReplaceSlant with its formulas as they are, including the halved offset when the path does not turn. That leaves the loop short enough to see that each branch appends the old corner, takes a new one and flips.

After the loop I test whether the last corner and the path end are aligned within epsilon, instead of asking whether the last segment was slanted. What matters is the piece that is about to be written. A slant barely over epsilon can leave a remaining step of less than epsilon after halving, and a corner for that would be noise; such a path keeps today's points. The same test would also catch a long run whose tiny deviations add up to more than epsilon, which is a welcome side effect. I rely on AreAligned accepting a match in either coordinate, which its use by the edge router for neighbouring points suggests.

Some outputs that were axis-parallel before do change, and I think rightly so. For (0,0), (10,20), (30,20), (30,50) the present lines run horizontally from the start and turn at the last segment, giving (0,0), (30,0), (30,50); the horizontal stretch at height 20 disappears. The new lines give (0,0), (5,0), (5,20), (30,20), (30,50). Routes that begin with two slanted segments likewise get a step for the first one instead of having it swallowed by the second.

The common slanted start does not move. With (0,0), (10,20), (10,40) the present code finds the vertical second segment and places a corner at (10,0) with offset 20. Under the new lines the first segment has a vertical successor, so it counts as turning, and the target is again (10,0) with offset 20. The second segment then runs along the vertical and adds nothing, so points and offsets are the same as before.

The offsets need care because the filter after this code matches them to points by position. Every corner has to bring exactly one entry, in order, while the first point and the path end bring none. The closing corner goes through TurnAt, so it records its shift just before the end is appended and the matching holds. One limit remains: a minimum segment length larger than half a slant could still filter out a piece of the new step, just as it can for inner slants. The only value I know to be passed is 1e-6, so I leave the filter alone.

A test should pin the single slanted segment, the slanted finish after a vertical and after a horizontal run, and the slanted start followed by a horizontal, a vertical and another slanted segment. Each should check the exact points, that the result is orthogonal within epsilon, that the first and last points are those of the edge, and that there is one offset per corner. Beside these belong an already orthogonal route and one with an inner slant, both expected to return exactly what they return now, and a route whose first segment is shorter than epsilon.

@@ -2,7 +2,8 @@
  * Rebuilds an edge's polyline as axis-parallel points and offers epsilon-based tests for
  * orthogonality and point equality. Orthogonalize first drops consecutive duplicate points, then
  * walks the segments while holding a running corner point and a current run direction. It emits a
- * corner whenever the direction flips or a slanted segment has to be replaced. The caller may
+ * corner whenever the direction flips or a slanted segment has to be replaced, and one more when
+ * the path end lies off the last run, so that the final piece is axis-parallel too. The caller may
  * collect, for each corner, how far the path was shifted across the run, and may drop points lying
  * within minSegmentLength of their predecessor in the unfiltered list.
  */
@@ -15,69 +16,43 @@
 	internal sealed class OrthogonalPathHelper {
 		/// <summary>
 		/// Returns an empty array when the edge yields no segments. A first segment that is not
-		/// vertical within epsilon starts a horizontal run, even when it is slanted.
+		/// vertical within epsilon starts a horizontal run, even when it is slanted. Slanted
+		/// segments are replaced by axis-parallel pieces wherever they stand in the path, the
+		/// first and the last segment included.
 		/// </summary>
 		internal static PointD[] Orthogonalize (Edge edge, double epsilon = 0.000001, double? minSegmentLength = null, IList<double> foundOffsets = null) {
 			ArrayList<PointD> result = new ArrayList<PointD>();
-			bool vertical = false;
-			PointD? current = null;
-			LineSegment segment = null;
 			
 			LineSegment[] segments = GetSegments(edge);
 			if (segments.Length == 0) {
 				return result.p3v();
 			}
+			PointD current = segments[0].FirstEndPoint;
+			// horizontal/vertical first segment?
+			bool vertical = IsVertical(segments[0], epsilon); //true: vertical, false : horizontal
 			for (int k = 0; k < segments.Length; k += 1) {
-				segment = segments[k];
-				if (current == null) {
-					current = segment.FirstEndPoint;
-					// horizontal/vertical first segment?
-					vertical = IsVertical(segment, epsilon); //true: vertical, false : horizontal
-				} else if (((IsVertical(segment, epsilon) && !vertical) || (IsHorizontal(segment, epsilon) && vertical))) {
-					PointD corner;
-					if (vertical) {
-						corner = new PointD(current.Value.X, segment.FirstEndPoint.Y);
-						if (foundOffsets != null) {
-							foundOffsets.Add(System.Math.Abs(current.Value.X - segment.FirstEndPoint.X));
-						}
-					} else {
-						corner = new PointD(segment.FirstEndPoint.X, current.Value.Y);
-						if (foundOffsets != null) {
-							foundOffsets.Add(System.Math.Abs(current.Value.Y - segment.FirstEndPoint.Y));
-						}
-					}
-					result.Append(current.Value);
-					current = corner;
+				LineSegment segment = segments[k];
+				// The first segment defines the run, so it can never turn it, not even when it is
+				// so short that it counts as both vertical and horizontal.
+				if (k > 0 && (vertical ? IsHorizontal(segment, epsilon) : IsVertical(segment, epsilon))) {
+					result.Append(current);
+					current = TurnAt(current, segment.FirstEndPoint, vertical, foundOffsets);
 					vertical = !vertical;
 				} else if (!IsOrthogonal(segment, epsilon)) { /* non-orthogonal handling */
 					LineSegment next = k + 1 < segments.Length ? segments[k + 1] : null;
-					// If the following segment turns away from the run, the slanted segment is
-					// replaced up to its full end; otherwise only up to its midpoint. Example: a
-					// vertical run at (0,0) with slant (0,0)-(10,20) gives (0,20) and offset 10
-					// when turning, or (0,10) and offset 5 when not.
-					bool turns = next != null && IsVertical(next, epsilon) != vertical;
-					PointD end = segment.SecondEndPoint;
-					PointD target;
-					if (turns != false) {
-						target = vertical ? new PointD(current.Value.X, end.Y) : new PointD(end.X, current.Value.Y);
-					} else {
-						target = vertical ? new PointD(current.Value.X, end.Y - segment.DeltaY / 2) : new PointD(end.X - segment.DeltaX / 2, current.Value.Y);
-					}
-					result.Append(current.Value);
-					// The offset here is measured across the current run direction.
-					double offset = vertical ? System.Math.Abs(segment.FirstEndPoint.X - end.X) : System.Math.Abs(segment.FirstEndPoint.Y - end.Y);
-					if (turns == false) {
-						offset /= 2;
-					}
-					if (foundOffsets != null) {
-						foundOffsets.Add(offset);
-					}
-					current = target;
+					result.Append(current);
+					current = ReplaceSlant(current, segment, next, vertical, epsilon, foundOffsets);
 					vertical = !vertical;
 				}
 			}
-			result.Append(current.Value);
-			result.Append(segment.SecondEndPoint);
+			result.Append(current);
+			// A slanted last segment is replaced only up to its midpoint, and no segment follows
+			// that could supply the second corner of the step, so it is added here.
+			PointD pathEnd = segments[segments.Length - 1].SecondEndPoint;
+			if (!AreAligned(current, pathEnd, epsilon)) {
+				result.Append(TurnAt(current, pathEnd, vertical, foundOffsets));
+			}
+			result.Append(pathEnd);
 			// The offsets are copied before clearing because the filter refills foundOffsets with
 			// the entries whose points survive, matched by position.
 			if (minSegmentLength != null) {
@@ -108,6 +83,38 @@
 				result = filtered;
 			}
 			return result.p3v();
+		}
+		/// <summary>
+		/// Follows the run from current until it is level with the anchor and returns the corner
+		/// reached there. The distance between the anchor and the line of the run is added to
+		/// foundOffsets when the caller collects offsets.
+		/// </summary>
+		private static PointD TurnAt(PointD current, PointD anchor, bool vertical, IList<double> foundOffsets) {
+			if (foundOffsets != null) {
+				foundOffsets.Add(vertical ? System.Math.Abs(current.X - anchor.X) : System.Math.Abs(current.Y - anchor.Y));
+			}
+			return vertical ? new PointD(current.X, anchor.Y) : new PointD(anchor.X, current.Y);
+		}
+		/// <summary>
+		/// Returns the corner at which the run ends when it takes the place of a slanted segment.
+		/// The next segment is null when the slanted one is the last of the path.
+		/// </summary>
+		private static PointD ReplaceSlant(PointD current, LineSegment slant, LineSegment next, bool vertical, double epsilon, IList<double> foundOffsets) {
+			// If the following segment turns away from the run, the slanted segment is
+			// replaced up to its full end; otherwise only up to its midpoint. Example: a
+			// vertical run at (0,0) with slant (0,0)-(10,20) gives (0,20) and offset 10
+			// when turning, or (0,10) and offset 5 when not.
+			bool turns = next != null && IsVertical(next, epsilon) != vertical;
+			PointD end = slant.SecondEndPoint;
+			if (foundOffsets != null) {
+				// The offset here is measured across the current run direction.
+				double offset = vertical ? System.Math.Abs(slant.FirstEndPoint.X - end.X) : System.Math.Abs(slant.FirstEndPoint.Y - end.Y);
+				foundOffsets.Add(turns ? offset : offset / 2);
+			}
+			if (turns) {
+				return vertical ? new PointD(current.X, end.Y) : new PointD(end.X, current.Y);
+			}
+			return vertical ? new PointD(current.X, end.Y - slant.DeltaY / 2) : new PointD(end.X - slant.DeltaX / 2, current.Y);
 		}
 		internal static LineSegment[] GetSegments(Edge edge, double tolerance = 0) {
 			return GraphPathHelpers.GetSegments(RemoveDuplicatePoints(GraphPathHelpers.GetPathPoints(edge), tolerance)).ToArray();
